The allowed-file rules for bundle requests are fragile to configure. An `extensions` value such as "JS, .css" yields entries that never match. Requested paths are lowercased before the check and the extension comparison is case-sensitive, so "JS" rejects every script, and ".css" turns into "..css". Every pipeline instance also re-adds the same folder entries to the shared static list, so it grows with duplicates.

Extension lists should accept the usual spellings ("js", ".js", "*.js") in any case. A folder configured more than once should become one combined rule. What is allowed must stay the same: no extensions still means any extension.

Today `AddAllowedFile` reads a `folder` and an `extensions` attribute and always appends a new `AllowedFile` to the static `AllowedFiles` list. The comment on that list says it is static because it is the same however many pipeline instances the config creates. But each instance runs `AddAllowedFile` for its own config nodes, so every instance appends the same folders again. Nothing breaks, since `Any` over duplicates gives the same answer. Still, the list grows with every instance, and the comment promises a single shared list that does not really exist.

The constructor of `AllowedFile` builds the extensions by splitting on commas, trimming, and prefixing a dot. So "js" becomes ".js", but ".js" becomes "..js", "*.js" becomes ".*.js", and a stray trailing comma adds a bare ".". In `Process`, the requested name is passed through `ToLowerInvariant()` before `FileUtil.MapPath`, so the path being tested is always lowercase. The extension test is `af.Extensions.Exists(physicalFileName.EndsWith)`, which is case-sensitive, as the comment there says. Any extension configured with an uppercase letter therefore can never match a lowercased path.

Take an example. A rule with folder "/sitecore/shell/client" and extensions "JS, .css" ends up with Extensions [".JS", "..css"]. A request with f=/sitecore/shell/client/app.js maps to a physical path ending in "\client\app.js". It passes the folder test, but it fails both extension tests, so the pipeline aborts. With the new lines, the same rule holds [".js", ".css"]. The test ignores case, so app.js passes and app.css passes. A request for app.txt under the same folder is still aborted.

I want the matching logic to live on `AllowedFile` itself, behind a method that takes the physical file name and answers whether the rule admits it. The same folder prefix test moves in unchanged: `StartsWith` with `InvariantCultureIgnoreCase` against the mapped folder. Then comes the extension test, now `EndsWith` with `InvariantCultureIgnoreCase`. I keep `EndsWith` rather than switching to `Path.GetExtension`. `EndsWith` lets a rule list a compound suffix like "min.js", and `GetExtension` would reduce that to ".js" and quietly change what such a rule means. `Process` then becomes `AllowedFiles.Exists(af => af.Allows(physicalFileName))`. That is the same "some rule whose folder matches and whose extensions allow the file" condition as the old `FindAll` plus `Any`, just in one pass.

Normalising extensions goes into a small static helper. It trims whitespace, strips leading '*' and then leading '.' characters, and returns null for an empty result. Otherwise it returns the remainder with one dot in front. So "js", ".js", "*.js" and " ..js " all become ".js", and "min.js" becomes ".min.js". Blank entries are dropped instead of becoming ".". Duplicates within one rule, or across merged rules, are skipped by an `AddExtension` helper that compares without regard to case.

Dropping blank entries creates one trap I have to avoid. The old code treated `Extensions.Count == 0` as "any extension allowed". If an attribute like " , " now yields an empty list, that rule would suddenly admit everything, where before its only entries were dots that no real file ends with. So "any extension" can no longer be read off the list length. I add an `AllowsAnyExtension` property. It is set only when the `extensions` attribute is null or empty, which is exactly the case where the old constructor returned early. A rule whose entries were all blank has an empty list with that flag false, and it admits nothing, as it effectively did before.

For duplicates, `AddAllowedFile` builds the new `AllowedFile` first and then looks for an existing entry whose mapped `Folder` equals the new one, ignoring case. That is the same comparison style the prefix test uses. If none exists, the new rule is added as before. If one exists, the new rule is merged into it. The extensions are unioned, and `AllowsAnyExtension` becomes true if either side had it. This keeps the old semantics exactly. Before, two rules for the same folder admitted a file if either admitted it. A rule with no extensions won outright, and the merged rule behaves the same way. Rules for different folders, including nested ones, stay separate entries, so the `Exists` over the list still considers every folder that prefixes the path.

The order of work inside `AddAllowedFile` matters for callers. The `AllowedFile` constructor still runs first and still begins with `Assert.ArgumentNotNull(folder, "folder")`, and `AddAllowedFile` still asserts `configNode` first. So a call that throws `ArgumentNullException` today, such as a null node or a node that yields no folder, throws the same exception before anything touches the list. The folder is still mapped with `FileUtil.MapPath` and is not otherwise normalised. I am deliberately leaving the folder prefix semantics alone, so that which folders count as containing a path does not shift under this change.

Comments need mending in three places. The note on the static list now says that repeated folders are merged. The comment in `Process` about the extension test being case-sensitive becomes false and gets rewritten. The constructor's "js, css" example is replaced by one that shows the accepted spellings. The `System.Linq` import stays even though `FindAll`/`Any` go away. `Find` and `Exists` are `List<T>` methods, but nothing requires removing the using.

I considered the broader rewrite of building a lookup keyed by folder. Matching is a prefix test, though, not an equality test, so a dictionary would not help the hot path. Merging into the existing list keeps the data shape the rest of the class expects, and the public `Extensions` list stays in place.

Tests should pin down several things. "JS", ".js" and "*.js" all admit a lowercased "app.js" under the folder. A rule with ", ," admits nothing. A rule with no `extensions` attribute admits any file under its folder. Calling `AddAllowedFile` twice with the same node leaves one entry. Configuring the same folder once with "js" and once without extensions admits "app.txt". A compound extension such as "min.js" admits "x.min.js" but not "x.js". The existing null-argument test must keep throwing `ArgumentNullException`.

@@ -15,6 +15,7 @@
   class ValidateFiles : ResolveScriptProcessor
   {
     // Note that the files list is static since it is the same no matter how many pipeline instances were created in the config.
+    // A folder that is configured again is merged into its existing entry rather than added a second time.
     private static readonly List<AllowedFile> AllowedFiles = new List<AllowedFile>();
 
     public void AddAllowedFile(XmlNode configNode)
@@ -24,7 +25,18 @@
       string folder = XmlUtil.GetAttribute("folder", configNode);
       string extensions = XmlUtil.GetAttribute("extensions", configNode);
 
-      AllowedFiles.Add(new AllowedFile(folder, extensions));
+      var allowedFile = new AllowedFile(folder, extensions);
+
+      AllowedFile existing = AllowedFiles
+          .Find(af => string.Equals(af.Folder, allowedFile.Folder, StringComparison.InvariantCultureIgnoreCase));
+
+      if (existing == null)
+      {
+        AllowedFiles.Add(allowedFile);
+        return;
+      }
+
+      existing.Merge(allowedFile);
     }
 
     public override void Process(ResolveScriptArgs args)
@@ -66,13 +78,11 @@
           continue;
         }
 
-        var pathMatches = AllowedFiles
-            .FindAll(af => physicalFileName.StartsWith(af.Folder, StringComparison.InvariantCultureIgnoreCase));
-        // A file passes only if some matching folder lists no extensions, or lists one its name
-        // ends with. No folder match means abort. The extension test is case-sensitive.
-        var extensionMatches = pathMatches.Any(af => af.Extensions.Count == 0 || af.Extensions.Exists(physicalFileName.EndsWith));
+        // A file passes only if some matching folder allows any extension, or lists one its name
+        // ends with. No folder match means abort. The extension test ignores case.
+        bool allowed = AllowedFiles.Exists(af => af.Allows(physicalFileName));
 
-        if (!extensionMatches)
+        if (!allowed)
         {
           args.AbortPipeline();
         }
@@ -90,19 +100,73 @@
 
         if (string.IsNullOrEmpty(extensions))
         {
+          this.AllowsAnyExtension = true;
           return;
         }
 
         foreach (string ext in extensions.Split(new[] { ',' }))
         {
-          // "js, css" becomes ".js" and ".css".
-          this.Extensions.Add("." + ext.Trim());
+          // "js, .css, *.less" becomes ".js", ".css" and ".less"; blank entries are skipped.
+          string normalized = NormalizeExtension(ext);
+
+          if (normalized != null)
+          {
+            this.AddExtension(normalized);
+          }
         }
       }
 
       public string Folder { get; private set; }
 
       public List<string> Extensions { get; private set; }
+
+      public bool AllowsAnyExtension { get; private set; }
+
+      public bool Allows(string physicalFileName)
+      {
+        if (!physicalFileName.StartsWith(this.Folder, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return false;
+        }
+
+        return this.AllowsAnyExtension
+            || this.Extensions.Exists(ext => physicalFileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      public void Merge(AllowedFile other)
+      {
+        Assert.ArgumentNotNull(other, "other");
+
+        if (other.AllowsAnyExtension)
+        {
+          this.AllowsAnyExtension = true;
+        }
+
+        foreach (string ext in other.Extensions)
+        {
+          this.AddExtension(ext);
+        }
+      }
+
+      private void AddExtension(string extension)
+      {
+        if (!this.Extensions.Exists(e => string.Equals(e, extension, StringComparison.InvariantCultureIgnoreCase)))
+        {
+          this.Extensions.Add(extension);
+        }
+      }
+
+      private static string NormalizeExtension(string extension)
+      {
+        string trimmed = extension.Trim().TrimStart('*').TrimStart('.');
+
+        if (trimmed.Length == 0)
+        {
+          return null;
+        }
+
+        return "." + trimmed;
+      }
     }
   }
 }
